The messages on the customer order list do not say which order they are about. Marking as prepared or not prepared, the unfinished work order warnings and the "already served" notice should give the order number, and that notice should not be titled as a preparation. Cancelling should name the selected orders, shortened when there are many, and ask Yes/No, because OK/Cancel is ambiguous when the question is about cancelling. Cancelling or printing with nothing selected should just say that no order is selected. Assigning a route should say the same instead of talking about a "presupuesto".

The questions and notices around these order actions are written as if the user could not be looking at the wrong row. The prepare question is "¿Deseas Marcar el Pedido de Cliente como Preparado?", and its counterpart only adds "NO". Neither carries the order number, although the row is at hand as drvpedidocliente and its pedidoCliente_Id is already used after the save. Whoever answers Yes has to trust that the current row is the intended one.

That trust is thin here, because prepararServirPedidoSeleccionado is also called from the other part of the form with both "Preparar" and "Servir", so there are several ways to reach the same question. Putting the number into the sentence is the cheapest check I can give the user. The method's name, parameter and accepted values stay as they are, so those calls need nothing.

The work order warnings have a second problem besides the missing order number: there are two wordings for one situation. For work order 340 the wood branch shows "Existen Orden de Trabajo Sin Finalizar. Orden: 340", while the panel branch shows "Existen Orden de Trabajo Sin Finalizar No se Puede Poner el pedido como preparado. Orden: 340". Only the second states the consequence, and neither reads well. I want one sentence, written once and used by both branches.

With customer order 12 and work order 340, both branches then show "El pedido 12 no se puede marcar como preparado: la orden de trabajo 340 está sin finalizar." The condition that triggers it is still an Estado other than 2, and the return straight after it stays, so only the words and the look of the box change. I use the longer form of mbox.msgbox that this method already uses for its notices, with the "Preparar pedido" title and a warning icon, and I pass the same final false that the present calls pass.

The notice for an order that is already finished sits in the "Servir" branch but is titled "Preparar pedido", which is simply the wrong action. It also says "El pedido seleccionado" without a number. For order 12 it becomes "El pedido 12 ya ha sido servido al cliente" under the title "Servir pedido".

To get the number there I read the typed row once, before the state comparison, instead of casting the binding source's current item inside the condition and again in the else block. The name drv has to move out rather than be declared twice, since C# does not accept an inner local that repeats an enclosing one. The comparison still uses the state held in that row, so the existing comment about the cached state remains true, and _iPedidoSel is still set only when the order can be served.

Cancelling is the place where vagueness costs most. Today the text is "¿Desea cancelar los Pedidos Seleccionados ?" with OK and Cancel buttons. On a Spanish system the second button probably reads "Cancelar", which looks like the answer that cancels the orders when it is the one that leaves them alone. Yes and No remove that double meaning and match the prepare questions. One small consequence is that a standard Yes/No message box cannot be dismissed with Escape, which I accept for a question that should be answered deliberately. The first button stays the default, as it is now.

The cancel question should also name what is about to be cancelled. With orders 12 and 15 selected it becomes "¿Desea cancelar los 2 pedidos seleccionados (12, 15)?", and with only 12 selected it is "¿Desea cancelar el pedido 12?". The singular needs its own wording, because "los 1 pedidos" would be worse than the present text.

A user can select a great many rows, and a message box that lists them all would be unreadable. I stop at ten numbers and add how many remain, so twelve selected orders show the first ten followed by "y 2 más". The total is always in the sentence, so the shortening hides no information about the size of the operation. Exactly ten orders are listed in full with no tail, because the tail depends on the count being greater than ten.

The ids for that sentence have to be the ones that are then cancelled. The present handler asks first and reads the selection afterwards, which is harmless while the question names nothing. Once it lists numbers, a list refresh while the box is open could probably leave a different selection behind it. So I collect the ids before asking and loop over that same collection. They come from the same typed rows, in the same order, and each still goes to cancelar_pedido with mainSGI.DependActual, followed by a single RecargarPedidos.

With nothing selected, the cancel handler today still asks its question, and accepting it runs a loop of zero turns and then reloads the list. The user gets the impression that something was cancelled. Now the handler says "No hay ningún pedido seleccionado" and returns, with no question and no reload. Printing has the same gap: it starts building its id text without checking the selection, so I put the same check and notice at its start.

Assigning a route does check for an empty selection, but it says "No hay ningún presupuesto seleccionado", and a presupuesto is a quote, not an order. Since three handlers now need the same notice, I write it once and call it from all three. It reuses the "Pedido Cliente" title that the cancel question already has, so these boxes look related. I considered building the cancel list from the grid's display text, as the print and route handlers do for their own lists, but the typed ids are what cancelar_pedido receives, so naming those leaves no room for a difference in formatting.

I keep the new pieces as private members beside the cancel handler, because every one of them serves texts of this form. A shared message class would be a larger step than the problem calls for. The names are specific enough that a clash with another part of the partial class is unlikely, though a build has to confirm it. I also treat the order id as an int, which its use here suggests and the same build settles.

Tests should pin down the wording of the order list for one, two, ten and eleven ids: the singular form, the plain list, the full list without a tail, and the list ending in "y 1 más". By hand I would check that answering No cancels nothing, that cancelling and printing with no selection only show the notice, that a finished order shows its number under "Servir pedido", and that an unfinished work order blocks preparation in both branches with the same sentence.

@@ -39,7 +39,7 @@
                 // the "mark as prepared" path.
                 if (pedidoPreparado.PedidoclientePreparado != true)
                 {
-                    if (mbox.msgbox("¿Deseas Marcar el Pedido de Cliente como Preparado?",
+                    if (mbox.msgbox("¿Deseas marcar el pedido " + drvpedidocliente.pedidoCliente_Id.ToString() + " como preparado?",
                         "Preparar pedido", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
                     {
                         // The work-order check runs only when madera.cfg exists. Each order line
@@ -69,7 +69,7 @@
                                             // block it.
                                             if (orden2.Estado.GetValueOrDefault() != 2)
                                             {
-                                                mbox.msgbox("Existen Orden de Trabajo Sin Finalizar. Orden: " + orden2.IdOrden.GetValueOrDefault().ToString(), false);
+                                                avisarOrdenSinFinalizar(drvpedidocliente.pedidoCliente_Id, orden2.IdOrden.GetValueOrDefault().ToString());
                                                 return;
                                             }
                                         }
@@ -83,7 +83,7 @@
                                     {
                                         if (orden2.Estado.GetValueOrDefault() != 2)
                                         {
-                                            mbox.msgbox("Existen Orden de Trabajo Sin Finalizar No se Puede Poner el pedido como preparado. Orden: " + orden2.IdOrden.GetValueOrDefault().ToString(), false);
+                                            avisarOrdenSinFinalizar(drvpedidocliente.pedidoCliente_Id, orden2.IdOrden.GetValueOrDefault().ToString());
                                             return;
                                         }
                                     }
@@ -125,7 +125,7 @@
                 }
                 else
                 {
-                    if (mbox.msgbox("¿Deseas Marcar el Pedido de Cliente como NO Preparado?",
+                    if (mbox.msgbox("¿Deseas marcar el pedido " + drvpedidocliente.pedidoCliente_Id.ToString() + " como NO preparado?",
                         "Preparar pedido", MessageBoxButtons.YesNo, MessageBoxIcon.Question, true) == DialogResult.Yes)
                     {
                         pedidoPreparado.PedidoclientePreparado = false;
@@ -159,18 +159,19 @@
 
             if (accion == "Servir")
             {
+                TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow drv =
+                    (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((DataRowView)eRP_PEDIDO_CLIENTEBindingSource.Current).Row;
+
                 // The finished check uses the state cached in the grid's dataset row, not a fresh
                 // database read, so a change made elsewhere since the last reload is not seen
                 // here.
-                if (((TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((DataRowView)eRP_PEDIDO_CLIENTEBindingSource.Current).Row).pedidoCliente_estado_fk
-                    == TiendaNegocio.EstadoPedClienteCN.Obtener_estado_finalizado())
-                {
-                    mbox.msgbox("El pedido seleccionado ya ha sido servido al cliente",
-                        "Preparar pedido", MessageBoxButtons.OK, MessageBoxIcon.Information, false);
+                if (drv.pedidoCliente_estado_fk == TiendaNegocio.EstadoPedClienteCN.Obtener_estado_finalizado())
+                {
+                    mbox.msgbox("El pedido " + drv.pedidoCliente_Id.ToString() + " ya ha sido servido al cliente",
+                        "Servir pedido", MessageBoxButtons.OK, MessageBoxIcon.Information, false);
                 }
                 else
                 {
-                    TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow drv = (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((DataRowView)eRP_PEDIDO_CLIENTEBindingSource.Current).Row;
                     _iPedidoSel = drv.pedidoCliente_Id;
 
                     BusinessObjects.ErpPedidoCliente pedidopreparado = new BusinessObjects.ErpPedidoCliente();
@@ -390,10 +391,16 @@
         /// Joins the displayed ids of the selected rows with ';' and splits the result again for an
         /// IN query. For example, ids 12 and 15 give "12;15", which becomes ["12","15"]. The ids
         /// come from display text, so the id column's formatting must match the stored value. If
-        /// nothing loads, a message is shown instead of the report.
+        /// nothing loads, a message is shown instead of the report. With no selection, the user is
+        /// told so and the method returns.
         /// </summary>
         private void toolStripDropDownButton1_Click(object sender, EventArgs e)
         {
+            if (gridView1.SelectedRowsCount == 0)
+            {
+                avisarSinPedidoSeleccionado();
+                return;
+            }
             int i = 0;
             string CADENA = "";
             int[] selectedRowHandles = gridView1.GetSelectedRows();
@@ -462,7 +469,7 @@
         {
             if (gridView1.SelectedRowsCount == 0)
             {
-                MessageBox.Show("No hay ningún presupuesto seleccionado");
+                avisarSinPedidoSeleccionado();
                 return;
             }
             int i = 0;
@@ -483,26 +490,103 @@
         }
 
         /// <summary>
-        /// After OK is confirmed, each selected order is cancelled through
-        /// PedClienteCN.cancelar_pedido with the current user code. The list is reloaded once,
-        /// after the whole loop.
+        /// Names the selected orders in a Yes/No question. After Yes, each of them is cancelled
+        /// through PedClienteCN.cancelar_pedido with the current user code. The list is reloaded
+        /// once, after the whole loop. With no selection, a message is shown and the method
+        /// returns.
         /// </summary>
         private void toolStripButton5_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("¿Desea cancelar los Pedidos Seleccionados ?", "Pedido Cliente", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.OK)
-            {
-                int[] selectedRowHandles = gridView1.GetSelectedRows();
+            // The ids are read before asking, so the orders named in the question are exactly
+            // the ones that are cancelled.
+            List<int> idsPedidos = obtenerIdsPedidosSeleccionados();
+            if (idsPedidos.Count == 0)
+            {
+                avisarSinPedidoSeleccionado();
+                return;
+            }
+
+            // Yes/No is used because a "Cancel" button is ambiguous in a question about
+            // cancelling.
+            if (MessageBox.Show("¿Desea cancelar " + describirPedidos(idsPedidos) + "?", TITULO_PEDIDO_CLIENTE, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+            {
                 DataRow[] rows = new DataRow[gridView1.SelectedRowsCount];
                 List<int> lAnticipos = new List<int>();
                 List<string> lFacturados = new List<string>();
 
-                for (int i = 0; i < gridView1.SelectedRowsCount; i++)
-                {
-                    TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow fila = (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((DataRowView)gridView1.GetRow(selectedRowHandles[i])).Row;
-                    TiendaNegocio.PedClienteCN.cancelar_pedido(fila.pedidoCliente_Id, mainSGI.DependActual);
+                foreach (int idPedido in idsPedidos)
+                {
+                    TiendaNegocio.PedClienteCN.cancelar_pedido(idPedido, mainSGI.DependActual);
                 }
                 RecargarPedidos();
             }
+        }
+
+        // Title of the messages that concern the selected orders as a whole.
+        private const string TITULO_PEDIDO_CLIENTE = "Pedido Cliente";
+
+        // Order numbers written out in one message; the rest are only counted.
+        private const int MAX_PEDIDOS_EN_MENSAJE = 10;
+
+        /// <summary>
+        /// Returns the ids of the selected orders, in the order the grid gives them. The list is
+        /// empty when no row is selected.
+        /// </summary>
+        private List<int> obtenerIdsPedidosSeleccionados()
+        {
+            List<int> ids = new List<int>();
+            int[] selectedRowHandles = gridView1.GetSelectedRows();
+
+            for (int i = 0; i < gridView1.SelectedRowsCount; i++)
+            {
+                TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow fila = (TiendaDatos.PedClienteDS.ERP_PEDIDO_CLIENTERow)((DataRowView)gridView1.GetRow(selectedRowHandles[i])).Row;
+                ids.Add(fila.pedidoCliente_Id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Names the given orders for use inside a sentence. For example, 12 gives "el pedido 12",
+        /// and 12 and 15 give "los 2 pedidos seleccionados (12, 15)". Long lists are cut at
+        /// MAX_PEDIDOS_EN_MENSAJE numbers and end with how many are left.
+        /// </summary>
+        private string describirPedidos(List<int> ids)
+        {
+            if (ids.Count == 1)
+            {
+                return "el pedido " + ids[0].ToString();
+            }
+
+            string lista = "";
+            for (int i = 0; i < ids.Count && i < MAX_PEDIDOS_EN_MENSAJE; i++)
+            {
+                if (lista == "")
+                    lista = ids[i].ToString();
+                else
+                    lista = lista + ", " + ids[i].ToString();
+            }
+            if (ids.Count > MAX_PEDIDOS_EN_MENSAJE)
+            {
+                lista = lista + " y " + (ids.Count - MAX_PEDIDOS_EN_MENSAJE).ToString() + " más";
+            }
+            return "los " + ids.Count.ToString() + " pedidos seleccionados (" + lista + ")";
+        }
+
+        /// <summary>
+        /// Tells the user that the action needs at least one selected order.
+        /// </summary>
+        private void avisarSinPedidoSeleccionado()
+        {
+            MessageBox.Show("No hay ningún pedido seleccionado", TITULO_PEDIDO_CLIENTE, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Tells the user which work order keeps the customer order from being marked as prepared.
+        /// </summary>
+        private void avisarOrdenSinFinalizar(int idPedido, string idOrden)
+        {
+            mbox.msgbox("El pedido " + idPedido.ToString() + " no se puede marcar como preparado: la orden de trabajo " + idOrden + " está sin finalizar.",
+                "Preparar pedido", MessageBoxButtons.OK, MessageBoxIcon.Warning, false);
         }
     }
 }
